When saving a renamed perception fails, the row in the list keeps the name that was never saved. Cancelling does not undo it, and modifying that row again offers the unsaved name as if it were the real one. A failed refresh is just as misleading: the list goes blank, as though there were no perceptions.

A failed save or refresh should leave the list as it was before, with the error still reported and the typed name still in the form after a failed save. Successful operations should behave as they do today.

The weak point is how a rename reaches storage. ModificarClick takes the selected PercepcionVO and assigns that same reference to this.percepcion, so the edit target is not a copy but the very object the grid is bound to. When Aceptar runs and the id is not 0, the trimmed text is written into this.percepcion.nombre first, and only then is ModificarPercepcion called with the whole object. If that call throws, the assignment has already happened and nothing undoes it.

Take a perception with id 7 and nombre "Ingresos Brutos", where the user types "Ingresos Brutos CABA" and the update throws. Under the present lines the grid item now holds "Ingresos Brutos CABA", although the save did not go through. Cancelling replaces this.percepcion with a new object and clears the text box, but never touches the old item. Choosing Modificar on that row again fills the box from per.nombre, so the form proposes "Ingresos Brutos CABA" as the current name, and simply accepting would store it.

The comment in the cancel handler promises that the grid item is unchanged when cancelling before Aceptar. That is accurate as far as it goes, but it leaves out the sequence that matters: Aceptar, failure, then Cancelar. A user who sees an error and cancels reasonably expects the old name to stand.

The second weakness is in CargarPercepciones. It sets ItemsSource to null and then asks ObtenerPercepciones for the new list. If the request throws, the grid has already dropped its rows, and the catch only reports the error. With three perceptions loaded and a failing refresh, the user ends up with zero rows, which looks exactly like an empty table. Both cases share a cause: the screen's state is altered before a call that can fail, with no way back.

For the rename, the cleanest idea on paper is to edit a copy and leave the grid item alone until the save succeeds. I don't want that here, because ModificarPercepcion receives the whole object. The code I am working with uses id and nombre, but PercepcionVO probably carries other data as well, and a hand-made copy with only those two fields could send blanks for the rest. Keeping the real object and restoring its name is safer.

Another option is to reload the grid whenever an update fails. That adds a second storage call right after the first one failed, quite possibly for the same reason, and it would swap the grid's objects while this.percepcion still points at the old one. Putting the remembered name back needs no storage at all.

So I move the rename into a small private method, RenombrarPercepcion. It remembers the current nombre, writes the new one, calls ModificarPercepcion, and on any exception restores the remembered value and rethrows with a bare throw. Rethrowing matters because the error must still reach the user as it does now, and the bare form keeps the stack trace. The name is already back in place by the time anyone handles the exception, so an error dialog never sits over a row holding the wrong value.

With the same example, the item goes from "Ingresos Brutos" to "Ingresos Brutos CABA" for the duration of the call and returns to "Ingresos Brutos" when it throws. The statements after the save, which announce success, clear the box and return to browsing, are skipped just as they are today. The form therefore stays open with the typed text, ready for another attempt. A retry starts from the correct previous name, so a second failure restores "Ingresos Brutos" again and not the rejected text.

For the refresh, I keep a reference to the current ItemsSource before clearing it and assign it back in the catch, ahead of the error report. Fetching first and assigning afterwards would also avoid the blank grid, and it looks simpler. However, it has a gap after a successful rename: the old list stays bound throughout, and unless PercepcionVO notifies its changes, the visible cell could go on showing the old name. Detaching and rebinding makes the grid read its items again, so the renamed row shows the saved name even when the fetch fails.

A failed refresh after an insert is less tidy. If "  Ganancias " is accepted, AgregarPercepcion receives "Ganancias" as before, the success message appears, and then the fetch throws. Today the grid ends up empty; with the restored list the user sees the earlier rows without "Ganancias". The insert sends only a name, so there is no complete object to add to the list, and building one without its real id would be wrong. The success message and the error together describe what happened, and I note the limitation in the comment beside the reload.

On the very first load there is no earlier list, so the remembered source is null and a failure leaves the grid empty, which is the honest result there. When the fetch succeeds, the remembered reference is simply dropped. Selection does not survive a reload today, since the source is cleared, and I make no attempt to preserve it.

Nothing public changes. The control is built with an explicit false in one place and with the default argument for a popup in another, and both keep working because the constructor's signature and the events are untouched. The insert branch still passes the trimmed name, now held in a local that both branches share. The only new import is System.Collections, needed because ItemsSource is typed as the non-generic IEnumerable.

One thing still has to be checked: whether ModificarPercepcion can signal failure other than by throwing. The present code ignores any result and treats a normal return as success, and I keep that reading. If it does return a failure flag, that is a separate decision about the success message. A timeout that throws after storage has in fact accepted the change is also possible. In that case the grid shows the earlier name until the next load, which I accept because the client cannot tell the two situations apart.

A test should pin four outcomes. A throwing update leaves the item's nombre at its earlier value and the exception still gets reported; cancelling afterwards and choosing Modificar again offers that earlier name. A throwing fetch leaves the previous items bound, and the same failure after a successful rename shows the new name. Finally, the ordinary insert and rename keep their trimmed names and their reload. The comments that describe when nombre is written need to mention the restoration too, since otherwise they would mislead the next reader.

@@ -6,8 +6,13 @@
  * enabling the input panel, and Aceptar or Cancelar switch back, with Aceptar also reloading the
  * grid. In selection mode the editing panels are hidden, and a double-click reports the row to the
  * registered handlers and then raises DebeCerrar.
+ *
+ * A failed storage call must not alter what the grid shows: when an update throws, the item gets
+ * its previous name back, and when a reload throws, the list that was bound before is bound again.
+ * In both cases the error is still reported to the user.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +27,9 @@
     {
         /// <summary>
         /// Current edit target; a fresh instance has id 0, which btnAceptar_Click treats as an
-        /// insert, and in selection mode it receives the double-clicked row.
+        /// insert, and in selection mode it receives the double-clicked row. While an existing
+        /// perception is being modified this is the same object the grid is bound to, not a copy,
+        /// so whatever is written into it also belongs to the list.
         /// </summary>
         private PercepcionVO percepcion = new PercepcionVO();
         /// <summary>
@@ -83,17 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the perceptions and binds them to the grid. If the fetch fails, the list that
+        /// was bound before is kept, so an error is not mistaken for an empty list; on the first
+        /// load there is no such list and the grid stays empty.
+        /// </summary>
         private void CargarPercepciones()
         {
+            IEnumerable listaAnterior = this.percepcionesGrid.ItemsSource;
             try
             {
                 // Clearing first makes the grid drop its old binding before the freshly fetched
-                // list is assigned.
+                // list, or the previous one after a failure, is assigned.
                 this.percepcionesGrid.ItemsSource = null;
                 this.percepcionesGrid.ItemsSource = new OrquestadorPercepciones().ObtenerPercepciones();
             }
             catch (Exception ex)
             {
+                // Binding the previous list again, instead of never detaching it, makes the grid
+                // re-read its items, so a perception renamed just before shows its saved name.
+                // Done before reporting, so the rows are back behind the error message.
+                this.percepcionesGrid.ItemsSource = listaAnterior;
                 Util.HandleException(ex);
             }
         }
@@ -127,7 +144,9 @@
                 }
                 this.percepcion = per;
                 // The grid item itself becomes the edit target; its nombre is only overwritten
-                // when Aceptar runs, just before ModificarPercepcion.
+                // when Aceptar runs, just before ModificarPercepcion, and it is put back if that
+                // call fails. The name offered here is therefore never one left over from a
+                // failed update.
                 this.nombreTextBox.Text = per.nombre;
                 this.PermitirModificarPercepciones(false);
                 this.nombreTextBox.Focus();
@@ -161,21 +180,21 @@
                     return;
                 }
 
+                string nombre = this.nombreTextBox.Text.Trim();
                 OrquestadorPercepciones orq = new OrquestadorPercepciones();
-                // Inserts send only the trimmed name; updates write the name into the existing
-                // object and send the whole object.
+                // Inserts send only the trimmed name and touch no grid item; updates send the
+                // whole existing object. If either one throws, the rest is skipped and the form
+                // stays open with the typed name, ready for another attempt.
                 if (this.percepcion.id == 0)
-                    orq.AgregarPercepcion(this.nombreTextBox.Text.Trim());
+                    orq.AgregarPercepcion(nombre);
                 else
-                {
-                    this.percepcion.nombre = this.nombreTextBox.Text.Trim();
-                    orq.ModificarPercepcion(this.percepcion);
-                }
+                    this.RenombrarPercepcion(orq, nombre);
 
                 Util.ShowInfo("Exito", "La operación ha finalizado exitosamente");
 
                 // After success the form is cleared, browsing mode restored and the grid reloaded
-                // so the new or renamed item shows.
+                // so the new or renamed item shows. If only the reload fails, a renamed item still
+                // shows its new name, but a new one is missing until the next successful load.
                 this.nombreTextBox.Clear();
                 this.PermitirModificarPercepciones(true);
                 this.CargarPercepciones();
@@ -186,12 +205,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves a new name for the perception being edited. ModificarPercepcion takes the whole
+        /// object, so the name has to be written into the grid item before the call. When the call
+        /// throws, the previous name is put back and the exception continues to the caller.
+        /// </summary>
+        private void RenombrarPercepcion(OrquestadorPercepciones orq, string nombre)
+        {
+            PercepcionVO editada = this.percepcion;
+            string nombreAnterior = editada.nombre;
+            try
+            {
+                editada.nombre = nombre;
+                orq.ModificarPercepcion(editada);
+            }
+            catch
+            {
+                // The object belongs to the list on screen, which must not show an unsaved name.
+                editada.nombre = nombreAnterior;
+                throw;
+            }
+        }
+
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Cancelling before Aceptar leaves the grid item unchanged, since its nombre is
-                // only written on accept.
+                // Cancelling leaves the grid item unchanged: its nombre is only written on accept,
+                // and RenombrarPercepcion has already put the previous one back if an earlier
+                // Aceptar failed.
                 this.percepcion = new PercepcionVO();
                 this.nombreTextBox.Clear();
                 this.PermitirModificarPercepciones(true);
